A source line records the percentage of six metals and a quantity in kilograms, but nothing on it says how many kilograms of each metal that means. Whoever needs the figure has to work it out separately, and impossible percentages go unnoticed. A line should offer the mass of each metal, the total metal content and mass, and the mass left over, all kept current on bound screens when the kilograms or a percentage change. It should also be able to list what is wrong with its percentages. Nothing new is stored, and any value accepted today stays accepted.

The line today holds two kinds of fact that belong together and never meet. Zawartosc_CU, Zawartosc_AL, Zawartosc_FE, Zawartosc_ZN, Zawartosc_PB and Zawartosc_SN are percentages, and IloscKg is the mass those percentages presumably describe. Each of these setters is a single SetPropertyValue call, so the line remembers what it is given and derives nothing from it.

The comment above the copper percentage admits the second half of the gap: nothing limits the values to 0–100 or checks that the six sum to at most 100. A typing slip such as 625 instead of 62.5 is stored as readily as a sensible value. As long as nobody multiplies it by anything, it also looks harmless.

Take a line with IloscKg 250, copper 62.5 and iron 20. Under the present lines I can read back 250, 62.5 and 20, and that is all. With the derived values, copper comes to 156.25 kg and iron to 50 kg, the total content is 82.5 percent, the total metal mass is 206.25 kg, and 43.75 kg remains as everything else.

The first decision is which quantity to multiply. Ilosc comes with its own Jednostka, and the comment on IloscKg says the two quantities are kept apart with no conversion here. Only IloscKg has a fixed unit, so the masses rest on it alone. The line's edit window already sets IloscKg from the quantity and its unit, so on that path the base should be right. A line whose IloscKg is never filled simply shows zero masses, which is the honest answer.

The second decision is whether to store the masses. Stored columns would alter the table, leave existing rows empty, and drift as soon as one input changes without the other. I compute them on read instead and mark them NonPersistent, the attribute Nowa already carries. They have no setter, so nobody can put a mass on the line that contradicts its percentage. Existing rows show correct masses at once.

A PersistentAlias expression is the other natural choice with XPO, and it would let the server filter and sort by mass. It would also put the same formula into several strings that the compiler does not check, for a need I have no evidence of. One small MasaMetalu method holding the formula is easier to read and to test. The price is that these properties cannot be used in database criteria, which is worth remembering if a report ever wants to filter on them.

Computed values on a bound object bring the usual trap: a grid or editor does not refresh a cell unless it is told that the property has changed. Changing copper from 62.5 to 50 announces Zawartosc_CU and nothing more, so a copper mass on screen would stay stale. I therefore raise the change for whatever depends on the input. A percentage announces its own metal's mass, the total content, the total mass and the remainder. IloscKg announces all six masses, the total mass and the remainder, but not the total content, because that does not depend on the kilograms.

SetPropertyValue returns whether the value really changed, so I hang the extra notifications on that result. Assigning the same percentage twice then stays as quiet as it is now. I also skip them while IsLoading is true. XPO fills the properties one after another when it reads a row, and announcing half-built totals at that point would only make noise. Since the masses are computed when read, skipping the notifications loses nothing.

For the six percentages I put the store-and-announce step into one private method, UstawZawartosc, which takes the field by reference. Writing the same block out in six setters would invite the copy mistake where the zinc setter announces the lead mass. With the helper, each setter names only its own property, field and mass, and a mismatch is easy to spot on a single line.

The harder question is what to do with impossible percentages. Throwing from a setter or clamping the value would change what callers get today, and it would probably break the loading of any row that already holds a bad value. It would also punish the order of typing: someone moving ten points from copper to aluminium may pass through a total above 100 on the way. So the setters keep accepting everything, and the line can be asked for its problems through BledyZawartosciMetali, which returns a list of messages that is empty when all is well.

The bounds are inclusive. Exactly 0 and exactly 100 are fine for a single metal, and a total of exactly 100 is fine too; only values below 0 or above 100, and a total above 100, are reported. Take 60 for copper and 55 for aluminium on 250 kg. Each is in range, so the present lines store both and say nothing. The new lines store both as well, but the total reads 115, the metal mass 287.5 kg, the remainder -37.5 kg, and the list holds one message giving 115%.

I leave that negative remainder visible and do not cut it off at zero, because hiding it would disguise exactly the mistake the check exists to show. A single metal at 120 yields two messages, one for its range and one for the total, and both are true. With 110 and -20 the total is only 90, so the per-metal check is what catches that pair. I do not round the masses either: rounding each metal separately would let the six stop adding up to the total, and display formatting belongs to the screen.

For the rest of the program this is additive. Names, types and stored columns of the existing properties stay, and a caller that sets Pozycja.IloscKg compiles as before. Two effects are noticeable: listeners to the object's changes receive additional property names after a real change, and any grid that generates its columns from the class will probably offer the new read-only ones. I should check whether such a grid needs them hidden. The comment on the percentages also has to change, because it would otherwise still claim that nothing checks them.

A test should pin the 250 kg example with all five resulting figures, then set IloscKg to 100 and expect 62.5, 20, 82.5 and 17.5 kg for copper, iron, total and remainder. It should record the announced property names for one percentage change and one kilogram change, and confirm that repeating the same value announces nothing. For the check, the cases that matter are 0, 100, just outside either end, a total of exactly 100, and the 60 and 55 pair. A last case should save and reload a line with a bad percentage, to show that it is still accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Allemex.Dodatki;
 using Allemex.Dodatki.Model;
@@ -342,15 +343,26 @@
         }
 
         /// <summary>
-        /// Percentages are stored as given. Nothing here limits them to 0–100 or checks that the
-        /// six metals sum to at most 100.
+        /// Percentages are stored as given; the setters reject nothing. BledyZawartosciMetali
+        /// reports values outside 0–100 and a total of the six metals above 100.
         /// </summary>
         private decimal zawartosc_CU;
         [DisplayName("Zawartość CU [%]")]
         public decimal Zawartosc_CU
         {
             get { return zawartosc_CU; }
-            set { SetPropertyValue<decimal>(nameof(Zawartosc_CU), ref zawartosc_CU, value); }
+            set { UstawZawartosc(nameof(Zawartosc_CU), ref zawartosc_CU, value, nameof(Masa_CU)); }
+        }
+
+        /// <summary>
+        /// Not stored. Like the masses of the other metals, it is worked out from IloscKg and the
+        /// metal's percentage on every read.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Masa CU [kg]")]
+        public decimal Masa_CU
+        {
+            get { return MasaMetalu(zawartosc_CU); }
         }
 
         private decimal zawartosc_AL;
@@ -358,7 +370,14 @@
         public decimal Zawartosc_AL
         {
             get { return zawartosc_AL; }
-            set { SetPropertyValue<decimal>(nameof(Zawartosc_AL), ref zawartosc_AL, value); }
+            set { UstawZawartosc(nameof(Zawartosc_AL), ref zawartosc_AL, value, nameof(Masa_AL)); }
+        }
+
+        [NonPersistent]
+        [DisplayName("Masa AL [kg]")]
+        public decimal Masa_AL
+        {
+            get { return MasaMetalu(zawartosc_AL); }
         }
 
         private decimal zawartosc_FE;
@@ -366,7 +385,14 @@
         public decimal Zawartosc_FE
         {
             get { return zawartosc_FE; }
-            set { SetPropertyValue<decimal>(nameof(Zawartosc_FE), ref zawartosc_FE, value); }
+            set { UstawZawartosc(nameof(Zawartosc_FE), ref zawartosc_FE, value, nameof(Masa_FE)); }
+        }
+
+        [NonPersistent]
+        [DisplayName("Masa FE [kg]")]
+        public decimal Masa_FE
+        {
+            get { return MasaMetalu(zawartosc_FE); }
         }
 
         private decimal zawartosc_ZN;
@@ -374,7 +400,14 @@
         public decimal Zawartosc_ZN
         {
             get { return zawartosc_ZN; }
-            set { SetPropertyValue<decimal>(nameof(Zawartosc_ZN), ref zawartosc_ZN, value); }
+            set { UstawZawartosc(nameof(Zawartosc_ZN), ref zawartosc_ZN, value, nameof(Masa_ZN)); }
+        }
+
+        [NonPersistent]
+        [DisplayName("Masa ZN [kg]")]
+        public decimal Masa_ZN
+        {
+            get { return MasaMetalu(zawartosc_ZN); }
         }
 
         private decimal zawartosc_PB;
@@ -382,7 +415,14 @@
         public decimal Zawartosc_PB
         {
             get { return zawartosc_PB; }
-            set { SetPropertyValue<decimal>(nameof(Zawartosc_PB), ref zawartosc_PB, value); }
+            set { UstawZawartosc(nameof(Zawartosc_PB), ref zawartosc_PB, value, nameof(Masa_PB)); }
+        }
+
+        [NonPersistent]
+        [DisplayName("Masa PB [kg]")]
+        public decimal Masa_PB
+        {
+            get { return MasaMetalu(zawartosc_PB); }
         }
 
         private decimal zawartosc_SN;
@@ -390,7 +430,42 @@
         public decimal Zawartosc_SN
         {
             get { return zawartosc_SN; }
-            set { SetPropertyValue<decimal>(nameof(Zawartosc_SN), ref zawartosc_SN, value); }
+            set { UstawZawartosc(nameof(Zawartosc_SN), ref zawartosc_SN, value, nameof(Masa_SN)); }
+        }
+
+        [NonPersistent]
+        [DisplayName("Masa SN [kg]")]
+        public decimal Masa_SN
+        {
+            get { return MasaMetalu(zawartosc_SN); }
+        }
+
+        /// <summary>
+        /// Total percentage of the six metals. It can exceed 100 when the entered values do.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Suma zawartości metali [%]")]
+        public decimal SumaZawartosciMetali
+        {
+            get { return zawartosc_CU + zawartosc_AL + zawartosc_FE + zawartosc_ZN + zawartosc_PB + zawartosc_SN; }
+        }
+
+        [NonPersistent]
+        [DisplayName("Masa metali [kg]")]
+        public decimal MasaMetali
+        {
+            get { return MasaMetalu(SumaZawartosciMetali); }
+        }
+
+        /// <summary>
+        /// What is left of IloscKg after the six metals. With a positive IloscKg, a negative value
+        /// means that the percentages sum to more than 100.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Masa pozostała [kg]")]
+        public decimal MasaPozostala
+        {
+            get { return iloscKg - MasaMetali; }
         }
 
         private bool przesortowano;
@@ -403,14 +478,23 @@
 
         /// <summary>
         /// Kept apart from Ilosc and Jednostka; no conversion between the two quantities happens
-        /// here. Setting one leaves the other unchanged.
+        /// here. Setting one leaves the other unchanged. The metal masses are worked out from this
+        /// figure, never from Ilosc.
         /// </summary>
         private decimal iloscKg;
         [DisplayName("Ilość [kg]")]
         public decimal IloscKg
         {
             get { return iloscKg; }
-            set { SetPropertyValue<decimal>(nameof(IloscKg), ref iloscKg, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(IloscKg), ref iloscKg, value))
+                {
+                    ZglosZmiane(nameof(Masa_CU), nameof(Masa_AL), nameof(Masa_FE),
+                        nameof(Masa_ZN), nameof(Masa_PB), nameof(Masa_SN),
+                        nameof(MasaMetali), nameof(MasaPozostala));
+                }
+            }
         }
 
         /// <summary>The weighing the line's mass is posted from (Wazenie.Id), and the line's BDO status and remark.</summary>
@@ -459,5 +543,56 @@
         /// </summary>
         [NonPersistent]
         public bool Nowa { get; set; } = true;
+
+        /// <summary>
+        /// Lists what is wrong with the metal percentages; an empty list means they are consistent.
+        /// The line itself is not changed and can still be saved.
+        /// </summary>
+        public List<string> BledyZawartosciMetali()
+        {
+            List<string> bledy = new List<string>();
+            SprawdzZawartosc(bledy, "CU", zawartosc_CU);
+            SprawdzZawartosc(bledy, "AL", zawartosc_AL);
+            SprawdzZawartosc(bledy, "FE", zawartosc_FE);
+            SprawdzZawartosc(bledy, "ZN", zawartosc_ZN);
+            SprawdzZawartosc(bledy, "PB", zawartosc_PB);
+            SprawdzZawartosc(bledy, "SN", zawartosc_SN);
+            if (SumaZawartosciMetali > 100m)
+                bledy.Add($"Suma zawartości metali przekracza 100%: {SumaZawartosciMetali}%");
+            return bledy;
+        }
+
+        private static void SprawdzZawartosc(List<string> bledy, string metal, decimal zawartosc)
+        {
+            if (zawartosc < 0m || zawartosc > 100m)
+                bledy.Add($"Zawartość {metal} poza zakresem 0-100%: {zawartosc}%");
+        }
+
+        private decimal MasaMetalu(decimal zawartosc)
+        {
+            return iloscKg * zawartosc / 100m;
+        }
+
+        /// <summary>
+        /// Stores a metal percentage and, if it really changed, announces the values derived from it.
+        /// </summary>
+        private void UstawZawartosc(string wlasciwosc, ref decimal pole, decimal wartosc, string wlasciwoscMasy)
+        {
+            if (SetPropertyValue<decimal>(wlasciwosc, ref pole, wartosc))
+            {
+                ZglosZmiane(wlasciwoscMasy, nameof(SumaZawartosciMetali),
+                    nameof(MasaMetali), nameof(MasaPozostala));
+            }
+        }
+
+        /// <summary>
+        /// Silent while XPO loads the row, when the inputs are still being filled one by one.
+        /// </summary>
+        private void ZglosZmiane(params string[] wlasciwosci)
+        {
+            if (IsLoading) return;
+            foreach (string wlasciwosc in wlasciwosci)
+                OnChanged(wlasciwosc);
+        }
     }
 }
